Saving PGM partition assignments reports success as soon as the panel acknowledges the write command. An ACK only shows that the command was accepted, so a panel that keeps different assignments still looks like a good save, and the user finds out when an output follows the wrong partition. A save should count as successful only if the assignments the panel holds afterwards match what was sent, and return false when they differ. If the panel acknowledges but its assignments cannot be obtained afterwards, the save should still succeed as today. Reading must behave as before. One extra exchange per save is acceptable.

SaveData encodes the wrapper into cmd with WriteInformationBuilder.WritePgmPartitionAmt8000, sends it, and returns true once the reply has passed the ACK check that the header comment describes. Nothing after that point looks at what the panel holds. The true therefore means "the command was acknowledged", while a caller will naturally take it as "these assignments are in force". For a setting that ties outputs to partitions, that gap matters, because a wrong assignment stays silent until an output fires or fails to fire.

Everything needed to close the gap is already here. ReadData asks for the assignments with CMD_READ_PGM_PARTICAO and a 0xFF payload, and the decoder turns the reply into a PgmWrapper. So after the ACK I can ask the same question and see whether the answer agrees with what was written. I move that exchange into a private method, RequestPgmPartition, so both paths use one command, one payload and one decoder call. ReadData still hands in its own empty wrapper, still takes whatever the decoder returns, null included, and still returns the wrapper held so far if something throws, because the exception passes out of the awaited method into the same catch.

The real question is how to compare. Walking the properties of two PgmWrapper objects would tie this class to the wrapper's shape, and a field added later could be forgotten without any sign of it. Comparing the raw reply with the written payload is no better, since the reply is a full packet and its layout probably differs from that of the write. What I can compare safely is two outputs of the same encoder: cmd, which was sent, and the result of running the read-back wrapper through WritePgmPartitionAmt8000. Anything the encoder ignores is then ignored on both sides, and anything it does send takes part in the comparison. SequenceEqual from System.Linq covers length and content, at the price of one using directive.

The read-back must decode into a fresh PgmWrapper, never into the one the caller passed. The decoder receives a wrapper to fill, so giving it the caller's object could overwrite the user's selection with the panel's values just when the save is about to be reported as failed. A new instance leaves the caller's object out of the check altogether.

There are three outcomes after the ACK, and only one of them is a failure. If the encodings match, the save is true. If they differ, it is false. If the exchange throws, or the decoder returns null, I know nothing beyond the ACK, so the result stays true as it is today. Returning false there would tell the user that nothing was saved when the panel has acknowledged the command and a dropped reply is the likelier cause. This is why IsPgmPartitionStored has its own catch: without it the exception would land in SaveData's catch and come back as false.

Take a save whose encoded payload is 0x01 0x02, with the bytes purely illustrative because the layout belongs to the encoder. The panel acknowledges, but its assignments encode to 0x01 0x00. Today the result is true. With the read-back, the second byte differs and the result is false. If the panel's assignments encode to 0x01 0x02, both versions give true, and if the read-back times out with an exception, both versions again give true.

The approach rests on one assumption that still has to be checked on a real panel: encoding a wrapper decoded from a read must reproduce the payload that was written. That probably holds if the read covers everything the write carries. If the encoder includes something the decoder never fills in, a good save would be reported as failed. The same check should show whether the panel applies the change before it sends the ACK. I do not add a delay or repeated reads on a guess.

PgmPartitionRepositoryImpl creates this data source with no arguments, and that keeps working since neither public method changes its signature. What that caller will notice is one more exchange after an acknowledged save, and false where the panel disagrees. The header comment describes an ACK as sufficient, so it has to change as well.

A test with a fake socket service should pin down four cases after an ACK: a matching read-back gives true, a differing one gives false, a throwing one gives true, and the wrapper passed to SaveData is untouched in each. It should also confirm that a reply other than an ACK gives false without any read being sent, and that ReadData still sends the 0xFF payload.

@@ -2,8 +2,9 @@
  * Reads and writes PGM partition assignments through the command protocol. Reading sends a command
  * with payload 0xFF, and InterpreterInformationAmt8000.ReadPgmPartition decodes the reply into the
  * supplied wrapper. Writing sends a command built by WriteInformationBuilder, and the reply must
- * be an ACK. Failures fold into the return value: the wrapper held so far on read, and false on
- * save.
+ * be an ACK. After the ACK the assignments are read back, and a difference from what was sent
+ * counts as a failed save. Failures fold into the return value: the wrapper held so far on read,
+ * and false on save. A read-back that cannot be completed leaves the acknowledged save as true.
  */
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
 using Amt2k.Core.DotnetStandard.Models;
@@ -11,6 +12,7 @@
 using Acr.UserDialogs;
 using MvvmCross;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Amt2k.Protocol.DotnetStandard;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
@@ -37,13 +39,9 @@
 
             try
             {
-                var newbuf = new byte[] { 0xFF };
-                Packet pktPgmPartition = new Packet(CommandTypesAmt8000.CMD_READ_PGM_PARTICAO, newbuf, _centralService.IsRemoteConnection);
-
-                byte[] resultPgmPartition = await _socketCommunicationService.SendAndReceive(pktPgmPartition.FullPacket, 1024, 0);
                 // The empty wrapper is passed in and the decoder's return value replaces it, so
                 // the caller gets whatever object the decoder returns, null included.
-                pgmWrapper = InterpreterInformationAmt8000.ReadPgmPartition(resultPgmPartition, pgmWrapper);
+                pgmWrapper = await RequestPgmPartition(pgmWrapper);
 
                 return pgmWrapper;
             }
@@ -61,6 +59,7 @@
 
             try
             {
+                // The payload is also what the panel's assignments are compared with after the ACK.
                 byte[] cmd = WriteInformationBuilder.WritePgmPartitionAmt8000(pgmInfo);
                 var pktPacket = new Packet(CommandTypesAmt8000.CMD_WRITE_PGM_PARTICAO, cmd, _centralService.IsRemoteConnection);
 
@@ -70,7 +69,8 @@
                 {
                     return false;
                 }
-                return true;
+
+                return await IsPgmPartitionStored(cmd);
             }
 
             catch (Exception ex)
@@ -78,5 +78,40 @@
                 return false;
             }
         }
+
+        // Asks the panel for its partition assignments and decodes the reply into the given wrapper.
+        // Errors are left to the caller.
+        private async Task<PgmWrapper> RequestPgmPartition(PgmWrapper pgmWrapper)
+        {
+            var newbuf = new byte[] { 0xFF };
+            Packet pktPgmPartition = new Packet(CommandTypesAmt8000.CMD_READ_PGM_PARTICAO, newbuf, _centralService.IsRemoteConnection);
+
+            byte[] resultPgmPartition = await _socketCommunicationService.SendAndReceive(pktPgmPartition.FullPacket, 1024, 0);
+            return InterpreterInformationAmt8000.ReadPgmPartition(resultPgmPartition, pgmWrapper);
+        }
+
+        // Returns false only when the panel answers with assignments that differ from the written ones.
+        private async Task<bool> IsPgmPartitionStored(byte[] writtenPayload)
+        {
+            try
+            {
+                // A fresh wrapper keeps the decoder away from the object the caller is saving.
+                PgmWrapper storedPgm = await RequestPgmPartition(new PgmWrapper());
+
+                if (storedPgm == null)
+                {
+                    return true;
+                }
+
+                // Both sides come from the same encoder, so only what is really sent is compared.
+                byte[] storedPayload = WriteInformationBuilder.WritePgmPartitionAmt8000(storedPgm);
+                return storedPayload.SequenceEqual(writtenPayload);
+            }
+            catch (Exception ex)
+            {
+                // The write was acknowledged, and a failed read-back does not prove otherwise.
+                return true;
+            }
+        }
     }
 }
